The vericode tool only enlarges its native handle while an image is being processed, and the new handle takes exactly that image's size. The first large image therefore pays for the rebuild during decoding, and a mix of wide and tall images can rebuild it again and again. Callers who know their largest image should be able to say so ahead of time, have the handle enlarged at once with its settings kept, and have later growth never drop below that size until release. A newer size replaces the older one; a non-positive size is reported as an invalid parameter and changes nothing. Tools that never use this behave as today.

The growth logic sits inside the lock in MvpVericodeProcess. It compares the image's height and width with _height and _width, and when either one is larger it reads the config from the current handle, creates a new handle, writes the config back, releases the old handle and records the new size. That is correct for a single image, but it can only run when an image arrives, so the cost always falls in the middle of a decode call.

The second weakness is the size chosen. The new handle gets exactly the height and width of the image that triggered it, even when the old handle was larger in the other dimension. Growing in height can therefore shrink the width, and the next image may trigger the whole sequence again although an earlier handle would have held it.

Take a handle of 1000 wide by 1000 high. An image 800 wide and 3000 high passes the height test, so the handle becomes 800 by 3000. A 1000 by 1000 image, which fitted at the start, now has a width above 800 and forces another rebuild. An image 3000 wide and 800 high then makes it 3000 by 800, and the tall image after that starts the cycle over. Nothing in the present lines lets a caller break it from outside.

What I want is a way to state a size in advance. I add a public method, MvpVericodeReserve, taking width and height in that order. It enlarges the handle immediately if either dimension is too small and remembers the size as a floor for later growth. The remembering matters: without it, one tall, narrow image would throw the reserved width away, and the caller would be back where they started.

I considered making every growth take the larger of the old and new dimensions. That would stop the cycle without any new call, but it would silently give existing callers bigger native handles than they get now, probably with more memory behind them, and it still would not move the first rebuild out of the decode. An explicit floor is opt-in. With both reserved fields at zero, Math.Max(width, _reservedWidth) is just the image width, and the same holds for height, so a tool without a reservation grows to exactly the sizes it does today.

The other tempting shortcut is to store the floor and let the next process call apply it. That is less code, but it misses half the point, because the caller wants the rebuild to happen during setup. So the swap has to be reachable from two places, and I move it into a private method, MvpVericodeGrow, rather than keep two copies of a sequence whose order matters. The config must be read before MvpVericodeCreate overwrites the handle field, and the old handle must be saved first and released last. That order and the reporting after each native call stay the same.

With the reservation in place, the example changes. Reserving 3000 by 3000 on the 1000 by 1000 handle rebuilds it once, and the tall, square and wide images then all fit, so none of them causes a swap. A smaller reservation shows the floor at work: reserve 2000 wide by 1500 high, then process the 800 by 3000 image. The present rule would give 800 by 3000, while the new one gives 2000 by 3000, so a following 2000 by 1500 image needs no rebuild. A reservation smaller than the images does not abolish growth, of course; it only limits how far a dimension can fall.

Locking follows from sharing the swap. Reserving replaces the same handle that decoding uses, so it must take internalLockObject; otherwise a reservation on one thread could release the handle while another is decoding with it. The private method expects its caller to hold the lock, and I say so in its comment. A reservation made during a decode simply waits for it to finish. The comment on the lock object currently names only MvpVericodeProcess, so it has to mention the new method as well.

For bad input I follow what the process method already does for an image with a non-positive width or height and report MVP_ERR_INVALID_PARAMETER through MvpAPI.ErrorMessage. Here I also return straight after reporting, since there is no out parameter to fill, and an invalid pair must neither disturb an earlier floor nor touch the handle. A later valid call replaces the earlier floor instead of taking a maximum, so a caller can lower it. Lowering it does not shrink the handle, because the size check only ever reacts to something larger.

Release already sets _height and _width to zero together with the handle. The floor describes what that handle should be able to hold, so I clear both reserved fields in the same place. If the tool were somehow used again after release, it would size itself from the image alone, as it does now.

Existing callers keep compiling, since no signature changes. A test in the program already creates the tool with no arguments, processes a blank image and disposes it; with no reservation that path makes the same native calls in the same order. Whether a very large reservation is accepted depends on the native library, and that still has to be checked; a refusal goes through the same error reporting as a failed growth does today.

A new test should reserve a size above the starting one, change a config value beforehand and read it back afterwards, which pins that settings survive the swap. It should then process a tall and a wide image in turn and check that both still decode. Zero and negative sizes each deserve a case expecting the invalid parameter report, followed by a normal decode to show the tool is unharmed. The exact handle size is not exposed, so checking the floor itself probably needs reflection on the private size fields.

@@ -4,6 +4,7 @@
  * CMvpVericodeConfigParam. Processing grows the handle when an image is larger than it, decodes
  * under a lock and copies each result into CMvpVericodeInfo. Failures go to MvpAPI.ErrorMessage
  * rather than being returned. Release clears the handle, so a second release does nothing.
+ * A caller can reserve a size ahead of time; later growth then never goes below that size.
  */
 using MelvaRa.Recognition.DataCode.Params;
 using MelvaRa.Common.Params;
@@ -25,8 +26,13 @@
         private int _height = 0;
         private int _width = 0;
         /// <summary>
-        /// Serialises the grow check, handle swap and decode in MvpVericodeProcess; the config
-        /// methods do not take it.
+        /// Smallest size a grown handle may get, set by MvpVericodeReserve; zero means no limit.
+        /// </summary>
+        private int _reservedHeight = 0;
+        private int _reservedWidth = 0;
+        /// <summary>
+        /// Serialises the grow check, handle swap and decode in MvpVericodeProcess, and the same
+        /// check and swap in MvpVericodeReserve; the config methods do not take it.
         /// </summary>
         private object internalLockObject = new object();
         /// <summary>
@@ -73,6 +79,8 @@
 
                 _height = 0;
                 _width = 0;
+                _reservedHeight = 0;
+                _reservedWidth = 0;
                 handle = IntPtr.Zero;
             }
         }
@@ -108,6 +116,28 @@
 
 
         /// <summary>
+        /// Grows the handle now, if needed, to hold images of the given size, and keeps that size
+        /// as the minimum for later growth. A later call replaces the minimum; the handle is never
+        /// shrunk by it.
+        /// </summary>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        public void MvpVericodeReserve(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INVALID_PARAMETER);
+                return;
+            }
+            lock (internalLockObject)
+            {
+                _reservedHeight = height;
+                _reservedWidth = width;
+                MvpVericodeGrow(width, height);
+            }
+        }
+
+        /// <summary>
         /// datacode识别
         /// </summary>
         public void MvpVericodeProcess(MvpImage inputImage, out CMvpVericodeProcessResult result)
@@ -126,31 +156,7 @@
 
             lock (internalLockObject)
             {
-                // Either dimension larger than the handle gives a new handle sized to this image.
-                // Settings are read from the old handle before the create, written to the new one,
-                // and the old handle is released last.
-                if (height > _height || width > _width)
-                {
-                    MvpDcChannelParam param = new MvpDcChannelParam();
-                    param.imgHeight = height;
-                    param.imgWidth = width;
-
-                    MvpDcConfigParam config = new MvpDcConfigParam();
-                    int ret = DataCodeApi.mvpDcGetConfig(handle, ref config);
-                    MvpAPI.ErrorMessage(ret);
-
-                    IntPtr oldHandle = handle;
-                    MvpVericodeCreate(ref param);
-
-                    ret = DataCodeApi.mvpDcSetConfig(handle, ref config);
-                    MvpAPI.ErrorMessage(ret);
-
-                    ret = DataCodeApi.mvpDcRelease(ref oldHandle);
-                    MvpAPI.ErrorMessage(ret);
-
-                    _height = height;
-                    _width = width;
-                }
+                MvpVericodeGrow(width, height);
 
 
                 MvpDcProcessParam param1 = new MvpDcProcessParam();
@@ -201,6 +207,39 @@
         }
 
         /// <summary>
+        /// Replaces the handle when either dimension is larger than it. The new handle has the
+        /// given size, raised to the reserved size where that is larger. The caller must hold
+        /// internalLockObject.
+        /// </summary>
+        private void MvpVericodeGrow(int width, int height)
+        {
+            if (height <= _height && width <= _width)
+            {
+                return;
+            }
+            int newHeight = Math.Max(height, _reservedHeight);
+            int newWidth = Math.Max(width, _reservedWidth);
+            MvpDcChannelParam param = new MvpDcChannelParam();
+            param.imgHeight = newHeight;
+            param.imgWidth = newWidth;
+
+            // Settings are read from the old handle before the create, written to the new one,
+            // and the old handle is released last.
+            MvpDcConfigParam config = new MvpDcConfigParam();
+            int ret = DataCodeApi.mvpDcGetConfig(handle, ref config);
+            MvpAPI.ErrorMessage(ret);
+            IntPtr oldHandle = handle;
+            MvpVericodeCreate(ref param);
+            ret = DataCodeApi.mvpDcSetConfig(handle, ref config);
+            MvpAPI.ErrorMessage(ret);
+            ret = DataCodeApi.mvpDcRelease(ref oldHandle);
+            MvpAPI.ErrorMessage(ret);
+
+            _height = newHeight;
+            _width = newWidth;
+        }
+
+        /// <summary>
         /// Writes the new handle into the field and reports a failure; a caller that still needs
         /// the previous handle must save it first.
         /// </summary>
